The line-number column beside the text does nothing useful when clicked. The mouse handlers try to record start and end lines from the list's selected index, but the list does not allow selection, so both values always come out as 0. Even then, the method they feed is empty and never selects anything in the text. Clicking a number should select that whole line, including its line break, and dragging across numbers in either direction should select every line in the range. When the button is released, focus should move to the text so the selection can be copied or typed over.

The control keeps a list box of line numbers next to a multiline text box. The TextChanged handler keeps the item count equal to the number of text lines, so item i (0-based) always reads i+1. The mouse handlers on that list are meant to let the user pick lines by number. MouseDown stores lstbLineNumber.SelectedIndex+1 in lineFrom, MouseUp stores the same expression in lineTo, and every MouseMove calls SelectLine(lineFrom,lineTo). SelectLine has an empty body and returns null.

There are two separate reasons this does nothing. First, the designer code sets the list's SelectionMode to None. In that mode the list never selects an item, so SelectedIndex stays -1 and both lineFrom and lineTo are always 0. The comment on the fields already admits that 0 means no item was selected, and with this selection mode that is the only value they can hold. Second, SelectLine has no body, so valid numbers would still have no effect. The MouseMove comment also points out that during a drag, lineTo still holds the value from the previous release, so the handler would pass a stale range even if the values were real.

I am not going to switch SelectionMode to One or MultiExtended so that SelectedIndex starts working. That would make the list draw its own highlight and keep a selection state that has to be cleared again. It would also change how the column looks, and it still would not fix the ordering problem during a drag. It is simpler to ask the list which item is under the pointer, using IndexFromPoint. That method returns ListBox.NoMatches when no item is at that point, and I map that case to line 0, which keeps the meaning of 0 the comment already gives. I pass x as 0 so that moving sideways during a drag does not lose the line. Only the vertical position decides which number is under the pointer.

The drag needs state of its own. I add a flag that is set only when the left button goes down over a number. MouseDown records lineFrom, sets lineTo to the same value, and selects that single line at once. MouseMove does nothing unless the flag is set. During a drag it updates lineTo only when the pointer is over a different number. If the pointer is off the numbers, the last line reached is kept, so the selection does not collapse. MouseUp applies the final position, clears the flag, and moves focus to the text box.

That last step matters because the list holds focus during the drag. A text box with default settings hides its selection while it is unfocused, so the range would not be visible and could not be copied until the user clicked into the text, which would throw the range away. Moving focus only on release avoids taking focus away from the list in the middle of its mouse handling.

For the selection itself I need character offsets. I could add up the lengths from textBox.Lines plus Environment.NewLine.Length, but that is only correct if every line ends in "\r\n". The usage code sets text with "\r\n", but a plain "\n" assigned from code also makes a new line and is only one character long. So I walk the text itself. A small helper returns the start index of a 0-based line, treating "\r\n", a lone "\r" and a lone "\n" each as one line break. Past the last line it returns the text length.

The selection then runs from the start of the first line to the start of the line after the last one. That includes the last line's break, which is how clicking a line number usually behaves. At the end of the text it stops at the text length. If the drag ends above where it started, the two numbers are swapped first. SelectLine keeps its signature. It now returns the selected text instead of always returning null, and it returns null when either number is 0. The handlers ignore the return value.

Here is an example with the text "a\r\nb\r\nc". The list shows 1, 2, 3. Today, pressing on "2" and dragging to "3" gives lineFrom 0 and lineTo 0, and nothing in the text changes. With the new lines, pressing on "2" gives start LineStartIndex(text,1)=3 and end LineStartIndex(text,2)=6, so Select(3,3) picks "b\r\n". Moving onto "3" gives end LineStartIndex(text,3). The walk reaches 3, then 6, and then finds no further break, so it returns the length, 7. The selection becomes Select(3,4), which is "b\r\nc". Pressing on "3" and dragging up to "1" swaps the numbers to 1 and 3 and selects the whole text, 0 to 7.

There are a few edge cases. With an empty text the list still shows "1", because the handler forces the count to at least 1. Clicking it gives start 0 and end 0, an empty selection at the start, which is harmless. With text ending in "\r\n", the last number stands for the empty line after the break. Its start and end are both the text length, so the caret lands at the end. IndexOfAny allows a start index equal to the length and returns -1 there, so the walk never reads past the end. Right and middle button presses do not start a selection, and a release without a press on a number does nothing.

Several comments have to change with the behaviour. The header comment says releasing records the end line and every move passes the recorded values to SelectLine. The field comment says the numbers come from SelectedIndex. The MouseDown and MouseMove comments describe the old stale state. Each one is rewritten to say what the code now does. ShowLineNumber, TextArea and the TextChanged numbering are not touched, so code that sets text and reads or sets ShowLineNumber gets exactly what it gets today. The only changes a caller can notice are that dragging in the number column selects text and that focus moves to the text when the button is released.

A test should set the text to "a\r\nb\r\nc", simulate a press on the second item and a release on the third, and check that SelectionStart is 3 and SelectionLength is 4. It should then reverse the drag direction and check that the whole text is selected. A text using lone "\n" breaks should show that offsets follow the real break characters rather than an assumed two-character line break.

@@ -2,8 +2,9 @@
  * Keeps a list of line numbers beside a text box in step with that box's line count. Each
  * TextChanged event adds the missing trailing numbers or removes the extra ones, and the
  * constructor runs the same handler once so the starting text is numbered before any edit.
- * Pressing and releasing the mouse on the list records 1-based start and end line numbers, and
- * each mouse move passes them to SelectLine.
+ * Pressing the left button on a number selects that line in the text; dragging over further
+ * numbers, up or down, extends the selection to every line in between, and releasing the button
+ * moves focus to the text so the selected lines can be copied or typed over.
  */
 using System;
 using System.Drawing;
@@ -169,38 +170,100 @@
 		private object SelectLine(int lineNumberFrom,int lineNumberTo) 
 		{
 			
-			return null;
-		}
-
-
-		/// <summary>
-		/// Both hold 1-based line numbers taken from SelectedIndex, where 0 means no item was
-		/// selected.
+			// 0 means the pointer was not over a number, so there is nothing to select.
+			if(lineNumberFrom<=0 || lineNumberTo<=0) return null;
+			// Dragging upwards puts the start below the end; swap so the range runs downwards.
+			if(lineNumberFrom>lineNumberTo)
+			{
+				int swap=lineNumberFrom;
+				lineNumberFrom=lineNumberTo;
+				lineNumberTo=swap;
+			}
+			string text=textBox.Text;
+			// The selection runs from the first character of the start line up to the first
+			// character of the line after the end line, so the end line's break is included.
+			int start=LineStartIndex(text,lineNumberFrom-1);
+			int end=LineStartIndex(text,lineNumberTo);
+			textBox.Select(start,end-start);
+			return textBox.SelectedText;
+		}
+
+		private static readonly char[] LineBreakChars=new char[]{'\r','\n'};
+
+		/// <summary>
+		/// Character index where the 0-based line starts; "\r\n", "\r" and "\n" each end a line.
+		/// Past the last line it gives the text length.
+		/// </summary>
+		private static int LineStartIndex(string text,int lineIndex)
+		{
+			int index=0;
+			for(int line=0; line<lineIndex; line++)
+			{
+				int lineEnd=text.IndexOfAny(LineBreakChars,index);
+				if(lineEnd<0) return text.Length;
+				index=lineEnd+1;
+				if(text[lineEnd]=='\r' && index<text.Length && text[index]=='\n') index++;
+			}
+			return index;
+		}
+
+		/// <summary>
+		/// 1-based line number of the list item at the given height, or 0 when no item is there.
+		/// </summary>
+		private int LineNumberAt(int y)
+		{
+			int index=lstbLineNumber.IndexFromPoint(0,y);
+			if(index==System.Windows.Forms.ListBox.NoMatches) return 0;
+			return index+1;
+		}
+
+
+		/// <summary>
+		/// Both hold 1-based line numbers of the list items under the pointer where a drag started
+		/// and where it last moved, where 0 means no item was there.
 		/// </summary>
 		private int lineFrom;
 		private int lineTo;
+		/// <summary>
+		/// True while the left button, pressed over a number, is held down on the list.
+		/// </summary>
+		private bool selectingLines;
 		#endregion
 		#endregion
 		#region 事件
 		private void lstbLineNumber_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			// SelectedIndex is -1 with no selection, giving line 0.
-			int selectedLineNumber=lstbLineNumber.SelectedIndex+1;
-			lineFrom=selectedLineNumber;
+			// SelectionMode is None, so SelectedIndex stays -1; the item under the pointer is
+			// looked up instead.
+			if(e.Button!=MouseButtons.Left) return;
+			lineFrom=LineNumberAt(e.Y);
+			lineTo=lineFrom;
+			selectingLines=lineFrom>0;
+			if(selectingLines) SelectLine(lineFrom,lineTo);
 		}
 
 		private void lstbLineNumber_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			// During a drag, lineTo still holds the value from the previous mouse-up, since only
-			// MouseUp updates it.
+			if(!selectingLines) return;
+			int line=LineNumberAt(e.Y);
+			// Off the numbers the last line reached is kept, and an unchanged line needs no
+			// new selection.
+			if(line<=0 || line==lineTo) return;
+			lineTo=line;
 			SelectLine(lineFrom,lineTo);
 
 		}
 
 		private void lstbLineNumber_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			int selectedLineNumber=lstbLineNumber.SelectedIndex+1;
-			lineTo=selectedLineNumber;
+			if(!selectingLines) return;
+			selectingLines=false;
+			int line=LineNumberAt(e.Y);
+			if(line>0) lineTo=line;
+			SelectLine(lineFrom,lineTo);
+			// The list had focus during the drag; hand it to the text so the selection shows
+			// and can be copied or typed over.
+			textBox.Focus();
 		}
 		#endregion
 	}
